The import list can't safely be sorted or reordered. Checked rows are mapped back to their updates only by position in a separate list. If the rows move, for example when a user sorts by a column, the selection silently returns the wrong updates. Users want to sort the list by any column, including Version, where "1.10" should come after "1.9". Checked rows must always return the updates actually shown in them. Rows the import did not create should be ignored rather than misread or causing a crash.

Today DataBind clears the ListView and walks the machine types the folder reports as installable. For each update with a local copy it adds a row and appends an ImportUpdateView to localUpdateViewList. Both getters then iterate lv.Items by index and read localUpdateViewList[i] for every checked row. The field's own comment states the weakness: row i matches element i only while rows are added nowhere else. Nothing ties a row to its data except its position.

That makes the list effectively unsortable. ListView.Sort, a ListViewItemSorter, or a designer-set Sorting value all reorder lv.Items without touching localUpdateViewList. Take three bound updates A, B and C, whose rows are sorted so the display reads C, A, B. If the user checks only the first row, GetSelectedUpdate today returns localUpdateViewList[0], which is A, although the checked row shows C. The wizard would then import an update the user never picked, and nothing fails or logs. If any foreign row ends up in the view, the count gets out of step and indexing past the list throws.

The fix that matches how a ListView is meant to be used is to let each row carry its own data. I set lvItem.Tag to the ImportUpdateView when the row is built. The getters then read the Tag of each checked row instead of indexing a parallel list. Row order then stops mattering, and I can add column sorting without any bookkeeping to keep two collections aligned.

The code suggests another way: keep the index mapping and re-sort localUpdateViewList in step whenever the view is sorted. That brings back the same fragility. Every path that reorders rows would have to remember to reorder the list too, including sorting triggered by the control itself. Tag is attached to the item, survives any reordering, and costs one assignment.

I keep localUpdateViewList and keep filling it in bind order. It is a private record of what DataBind found, and dropping it is not part of this job. Its comment has to change, though, because it no longer maps rows. The header comment and the comment at lv.Items.Clear() also describe index alignment, and both are rewritten to describe the Tag mapping. The comment inside the loop talks about adding row and list entry together "to keep their indexes matched". That becomes false, so it now says each row carries its view in Tag.

In the getters I read the Tag with an as cast to ImportUpdateView and skip rows where that yields null. ImportUpdateView is built with new and exposes an Update property, so it is probably a reference type and the cast is valid. A row that DataBind did not create has no view. Skipping it is the honest answer, since today such a row either throws or returns someone else's update. Rows are still visited in lv.Items order, so the result is in display order, which after a sort is what the user sees. For the only current caller, which binds and then reads back the same ListView without sorting, the results are the same as before.

The sorting feature is a public method that takes the ListView and a column index. Sorting the same column again flips the direction, and a new column starts ascending. The state lives in two fields on the presenter, the last sorted column (initially -1) and a direction flag. The method assigns a new comparer to lv.ListViewItemSorter. The ListView setter already sorts when the sorter changes outside virtual mode, so an extra Sort call is not needed. A caller wires this to the ListView's ColumnClick event by passing e.Column. The existing wizard control does not do that yet, but it keeps working unchanged.

The comparer is a small private nested class implementing the non-generic System.Collections.IComparer, which is what ListViewItemSorter expects. That requires a using for System.Collections. It sits next to the existing System.Collections.Generic using, and the two do not clash because IComparer and IComparer<T> have different arity. It reads the text of the chosen subitem for both rows. It treats a missing subitem, or a column index out of range, as empty text instead of throwing, since a negative or too-large column should not crash the UI.

Columns are added in a fixed order in DataBind: ID as the item text, then Category, Version and machine type as subitems. Version is therefore index 2, and I name that with a private constant so the comparer does not carry a bare 2. For ID, Category and machine type a case-insensitive culture comparison is fine. Version is the column where plain text comparison misleads.

For Version I split both strings on '.' and compare part by part. When both parts parse as int, they compare numerically. Otherwise they compare ordinally ignoring case, so suffixes like letters still get a stable order. A missing trailing part counts as "0", so "1.0" and "1" compare equal. For example, "1.10" against "1.9" compares as text in favour of "1.10", because '1' sorts before '9'. Part-wise it compares 1 with 1 and then 10 with 9, so "1.9" comes first ascending. "2.00" against "2.0.1" gives 2=2, 0=0, then 0 against 1, so "2.00" comes first. An empty version splits into a single empty part, which is not numeric. It then compares ordinally and lands before any digit. I use int.TryParse rather than Version.TryParse so the code relies on nothing newer than the framework the file already uses.

Descending order negates the comparison result. ListView sorting is not stable, so rows with equal keys may swap. They keep their own Tag, so selection stays correct either way, and that is the property that matters here.

Rebinding needs thought. DataBind still clears the rows, and with them every Tag, before building the new set. I leave the ListViewItemSorter in place. If one is set, new rows are slotted into the current sort order as they are added, and their Tags keep the mapping right. The sort state fields stay as they are, so the next click on the same column still flips direction, which is consistent with what is displayed.

A test should pin down several things. Binding A, B and C, reordering the rows and checking one must return exactly that row's view from both getters. Rows added to the ListView by hand must be ignored by both getters without an exception. Calling the sort method twice on column 2 must give "1.9" before "1.10" and then the reverse. Sorting on a column index beyond the subitems must not throw. With no sorting at all, results must stay identical to today's index-based behaviour.

@@ -1,10 +1,12 @@
 /*
- * Fills a ListView with the local updates found in a folder for the given machine types. It keeps
- * a parallel list whose positions match the rows, so checked rows can be mapped back to their
- * update data. DataBind must run before either getter, since the getters index that list by row
- * position. Only machine types the folder reports as installable are queried.
+ * Fills a ListView with the local updates found in a folder for the given machine types. Each row
+ * carries its own ImportUpdateView in its Tag, so checked rows map back to their update data even
+ * after the rows are sorted or reordered; the getters ignore rows that DataBind did not create.
+ * Rows can be sorted by any column, and the Version column compares its dot-separated parts as
+ * numbers. Only machine types the folder reports as installable are queried.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using IBM.SysMgmt.SC.SysUpdates.UI.Common.Entity.Message;
 using IBM.SysMgmt.Common.Log;
@@ -20,14 +22,29 @@
     public class UpdateImportPL
     {
         /// <summary>
-        /// Row i of the bound ListView corresponds to element i here; this holds only while rows
-        /// are added nowhere else.
+        /// Views in the order DataBind found them. Rows no longer depend on this order: each row
+        /// holds its own view in Tag.
         /// </summary>
         List<ImportUpdateView> localUpdateViewList;
 
+        /// <summary>
+        /// Column the rows were last sorted by, or -1 before any sort.
+        /// </summary>
+        int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the last sort; sorting the same column again flips it.
+        /// </summary>
+        bool sortAscending = true;
+
+        /// <summary>
+        /// Position of the Version subitem in the rows DataBind creates.
+        /// </summary>
+        const int VersionColumn = 2;
+
         public void DataBind(string folder, List<string> machineTypeList, ListView lv)
         {
-            // Clearing first keeps rows aligned with the new list built below.
+            // Clearing first drops the rows, and the views held in their Tag, from any earlier bind.
             lv.Items.Clear();
             ILog log = LogManager.GetLogObject(UIConstants.LogName.UpdateImportPL);
             try
@@ -51,9 +68,8 @@
                             string boundIds="";
                             for (int i = 0; i < updateViewList.Count; i++)
                             {
-                                // Rows are only created for entries with a local update, and the
-                                // row and list entry are added together to keep their indexes
-                                // matched.
+                                // Rows are only created for entries with a local update. Each row
+                                // carries its view in Tag, so the mapping survives sorting.
                                 if (updateViewList[i].LocalUpdateExist)
                                 {
                                     Update u = updateViewList[i].LocalUpdate;
@@ -77,8 +93,10 @@
                                     {
                                         lvItem.ImageKey = "Package";
                                     }
+                                    ImportUpdateView view = new ImportUpdateView(u, mt, folder);
+                                    lvItem.Tag = view;
                                     lv.Items.Add(lvItem);
-                                    localUpdateViewList.Add(new ImportUpdateView(u, mt, folder) );
+                                    localUpdateViewList.Add(view);
                                     boundIds += u.ID + " , ";
                                 } 
                                 
@@ -99,8 +117,89 @@
         }
 
         /// <summary>
-        /// Returns the Name of each checked row's update. DataBind must have run on this same
-        /// ListView first.
+        /// Sorts the rows of the ListView by the given column. Sorting the same column again
+        /// reverses the direction; a new column starts ascending. Checked state and the update each
+        /// row maps to are kept, since rows carry their view in Tag.
+        /// </summary>
+        public void SortByColumn(ListView lv, int column)
+        {
+            if (column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+            // Assigning a new sorter makes the ListView sort its rows.
+            lv.ListViewItemSorter = new ImportRowComparer(column, sortAscending);
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. The Version column compares dot-separated parts
+        /// numerically where both parts are numbers; missing parts count as zero.
+        /// </summary>
+        private class ImportRowComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public ImportRowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = CellText((ListViewItem)x);
+                string textY = CellText((ListViewItem)y);
+                int result = column == VersionColumn
+                    ? CompareVersions(textX, textY)
+                    : string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                return ascending ? result : -result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                if (column < 0 || column >= item.SubItems.Count || item.SubItems[column].Text == null)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[column].Text;
+            }
+
+            private static int CompareVersions(string x, string y)
+            {
+                string[] partsX = x.Split('.');
+                string[] partsY = y.Split('.');
+                int count = Math.Max(partsX.Length, partsY.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    string partX = i < partsX.Length ? partsX[i] : "0";
+                    string partY = i < partsY.Length ? partsY[i] : "0";
+                    int numberX, numberY, result;
+                    if (int.TryParse(partX, out numberX) && int.TryParse(partY, out numberY))
+                    {
+                        result = numberX.CompareTo(numberY);
+                    }
+                    else
+                    {
+                        result = string.Compare(partX, partY, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of each checked row's update, in display order. Rows that DataBind did
+        /// not create carry no view and are skipped.
         /// </summary>
         public List<string> GetSelectedUpdateNameList(ListView lv)
         {
@@ -109,15 +208,19 @@
             {
                 if (lv.Items[i].Checked)
                 {
-                    _list.Add(localUpdateViewList[i].Update.Name);
+                    ImportUpdateView view = lv.Items[i].Tag as ImportUpdateView;
+                    if (view != null)
+                    {
+                        _list.Add(view.Update.Name);
+                    }
                 }
             }
             return _list;
         }
 
         /// <summary>
-        /// Returns the stored views for checked rows in row order, mapped by index into the list
-        /// DataBind built.
+        /// Returns the views held by checked rows, in display order. Rows that DataBind did not
+        /// create carry no view and are skipped.
         /// </summary>
         public List<ImportUpdateView> GetSelectedUpdate(ListView lv)
         {
@@ -126,7 +229,11 @@
             {
                 if (lv.Items[i].Checked)
                 {
-                    list.Add(localUpdateViewList[i]);
+                    ImportUpdateView view = lv.Items[i].Tag as ImportUpdateView;
+                    if (view != null)
+                    {
+                        list.Add(view);
+                    }
                 }
             }
             return list;
